Struck obstacles and pickups are not properly retired. After a hit, the collider stays on, so the same object can register again. The fly-off heads toward a fixed point near the parent's origin rather than away from where the object was struck. If the object is reset or reused mid-flight, its fade keeps running and can leave a recycled object transparent. Calling the fly-off twice stacks tweens and fires the callback twice. The configured spin settings do nothing.

A struck object should stop colliding and fly away from its own position while spinning. A repeated fly-off request should be ignored, and its callback is then never called. Any reset should stop the fly-off completely.

This class handles a track object that is either a bonus pickup or an obstacle. While IsAlive and IsMove are both set, it falls by Gen.Step each frame. There are two ways it reacts to being struck. Hit just hides Pic. HitFly clears IsMove, applies a random tilt, starts Pic.DOFade(0, 2) and starts transform.DOLocalMove(transform.up * 500, 2). When the move completes, it calls Die and invokes the callback. Die switches the object off and restores the picture, rotation and colour so the pool can hand the object out again through SetPerporty and Activa.

The hit handling has several problems. First, the collider is never touched after a hit. After Hit the picture is gone but the BoxCollider2D is still enabled. After HitFly it keeps overlapping things for two seconds. Whatever checks collisions can therefore strike the same object again. Hit would hide an already hidden picture, which is harmless. A second HitFly is not harmless: it rerolls the tilt, starts a second fade and a second move on the same transform, and later runs a second OnComplete. That means Die runs twice and a callback fires twice.

Second, the fly target is absolute. DOLocalMove moves to transform.up * 500 in local space, which is a point 500 units from the parent's origin. It is not a point 500 units from the object. Take an object at local (0, -300, 0) whose random tilt comes out as zero. It travels to (0, 500, 0), an 800-unit trip. An object struck near the top of the track barely moves at all. With a 30 degree tilt, transform.up is about (-0.5, 0.866), so the target is about (-250, 433) wherever the object was. Every struck object converges toward the same arc instead of flying off from its own spot.

Third, the tweens are fire-and-forget. Die resets Pic.color to white, but it cannot stop a fade that is still running. That happens when SetType receives NONE, or when anything else calls Die during the two seconds. DOTween keeps ticking on inactive objects, so the leftover fade can drag the alpha of a freshly reused object back toward zero. The leftover move can also pull it away from where Activa placed it. The pool probably hands objects back out quickly, so this is not only theoretical.

Finally, RotateDir and RotateSpeed are set in the constructor to Vector3.back and 10 but are read nowhere. The obvious intent is a spin while the object is knocked away.

I want all of this to be one lifecycle for the struck state rather than a set of scattered patches. I will keep references to the two tweens HitFly starts and add a flag marking that a fly-off is in progress. A small helper kills and clears both tweens. A reset helper kills the tweens, clears the flag and re-enables the collider. Die calls the reset helper before it restores rotation and colour, so a killed fade can no longer overwrite the white it sets. SetPerporty calls the reset helper too, before SetType. A pooled object that somehow comes back mid-flight therefore starts clean even if Die was skipped. For NONE, SetType goes on to call Die anyway, which repeats the reset harmlessly.

The fly-off distance and duration become named constants that keep the old values, 500 and 2. The target becomes transform.localPosition + transform.up * FlyDistance, computed after the tilt is applied. Redoing the first example, the object at (0, -300, 0) with zero tilt now goes to (0, 200, 0), exactly 500 units from where it was hit. With the 30 degree tilt it goes to about (-250, 133). transform.up is a world-space direction being added to a local position. The old code mixed spaces the same way, and the parent is probably unrotated, so the direction comes out as intended. The only thing that changes is the anchor point.

For the spin, I considered rotating Pic's own transform so the tilt and the spin stay separate. But Die already resets transform.localRotation, and nothing resets Pic's rotation. Spinning the root transform means the existing reset covers it. Update gets a second branch that runs while the fly-off flag is set and calls transform.Rotate(RotateDir * RotateSpeed, Space.Self). Rotating during the move does not disturb it, because the target was fixed when the tween started. I deliberately keep the spin per frame, not scaled by Time.deltaTime, to match how AutoMove treats Step. The comment on RotateDir says so, so nobody mistakes it for degrees per second. With the defaults the object turns 10 degrees per frame about the back axis. At 60 frames per second over two seconds, that is 1200 degrees.

HitFly now returns at once if a fly-off is already in progress. The second caller's callback is then never called. This is a visible behaviour change, and the task states it. I think it is the right choice: the first callback still fires exactly once after Die, and a struck object should not be knocked away twice. I also considered queuing extra callbacks, but nothing in the class suggests that more than one party waits on a single fly-off. On entry, HitFly kills any stale tweens, sets the flag, clears IsMove and disables the collider. Only then does it tilt and start the tweens. Inside OnComplete, I null the move tween reference before calling Die. Die then only kills the fade, which at the same duration is finishing or already finished. The original clearing of ua after invoking it stays.

Hit gains a single behaviour: it disables the collider before hiding the picture. It still does not touch IsAlive or IsMove, so a struck object keeps falling invisibly, as it does today. It still ignores its callback. Changing either would alter what the generator or the collision code expects, and the task does not ask for that. Activa re-enables the collider as well. The reset helper already covers the normal Die and SetPerporty path, but Activa is where an object becomes live on the track, so it is the safest place to guarantee it can be hit.

The header comment and the comment above the move call both describe the old behaviour. I rewrite them to cover the collider, the relative target, the spin and the tween cleanup.

Edge cases: a NONE type goes straight to Die, which is safe because killing null tweens is a no-op. If Die runs mid-flight, both tweens are killed before OnComplete can fire, so the callback never runs for that flight. That is consistent with the object having been retired by someone else. If SetPerporty runs on an object that is still flying, the flag is cleared, so Update stops spinning it and a later HitFly is accepted again.

A test should pin down several things. After Hit and after HitFly the collider is disabled, and after Die, SetPerporty or Activa it is enabled again. Calling HitFly twice invokes only the first callback, exactly once. The move target equals the starting local position plus 500 along the tilted up vector. Calling Die halfway through the fade leaves Pic.color fully white on later frames, and the object keeps that colour after it is set up again.

@@ -1,10 +1,13 @@
 /*
  * A track object that scrolls downward as either a bonus pickup or an obstacle, depending on its
- * type. SetPerporty stores the generator, applies the type and marks the object alive. Activa then
- * places it and turns on movement, so Update moves it down by the generator's Step each frame. Hit
- * only hides the picture. HitFly tilts the object, fades it and flies it off over two seconds,
- * then calls Die. Die switches the object off and restores its picture, rotation and colour, so it
- * can be set up again.
+ * type. SetPerporty stores the generator, clears any leftover hit state, applies the type and marks
+ * the object alive. Activa then places it, re-enables its collider and turns on movement, so Update
+ * moves it down by the generator's Step each frame. Hit hides the picture and switches off the
+ * collider so the same object cannot be struck twice. HitFly switches off the collider, tilts the
+ * object, fades it and flies it off from where it was struck over two seconds while spinning it by
+ * RotateDir and RotateSpeed, then calls Die. A second HitFly during a fly-off is ignored. Die stops
+ * any running fly tweens, switches the object off and restores its picture, rotation, colour and
+ * collider, so it can be set up again.
  */
 using DG.Tweening;
 using System;
@@ -28,10 +31,26 @@
         public Sprite PlusSprite;
         public Sprite ObstacleSprite;
         public bool IsMove;
+        /// <summary>
+        /// Axis and per-frame angle in degrees used to spin the object while it flies off after
+        /// HitFly. Like Step, the spin is not scaled by Time.deltaTime.
+        /// </summary>
         public Vector3 RotateDir;
         public float RotateSpeed;
 
         public CommonAnimation PlusAnim;
+
+        /// <summary>
+        /// Distance and duration of the fly-off started by HitFly.
+        /// </summary>
+        const float FlyDistance = 500f;
+        const float FlyDuration = 2f;
+
+        // Tweens started by HitFly, kept so Die or a reused object can stop them before they
+        // finish and overwrite a freshly reset colour or position.
+        Tween flyMoveTween;
+        Tween flyFadeTween;
+        bool isFlying;
 
         public HDWObstacle()
         {
@@ -48,6 +67,15 @@
             {
                 AutoMove();
             }
+            // While flying off after HitFly, the object spins instead of falling.
+            if (isFlying)
+            {
+                AutoSpin();
+            }
+        }
+        void AutoSpin()
+        {
+            transform.Rotate(RotateDir * RotateSpeed, Space.Self);
         }
         void AutoMove()
         {
@@ -84,6 +112,7 @@
         public void SetPerporty(HDWOBJTYPE type, HDWGenerator _gen)
         {
             Gen = _gen;
+            ResetHitState();
             SetType(type);
 
             IsAlive = true;
@@ -103,12 +132,38 @@
             Collider.size = new Vector2(_sprite.rect.size.x, _sprite.rect.size.y * 0.5f);
         }
 
-        /// <summary>
-        /// Shows Pic again here, because Hit hides it and the object may be reused.
+        void KillFlyTweens()
+        {
+            if (flyMoveTween != null)
+            {
+                flyMoveTween.Kill();
+                flyMoveTween = null;
+            }
+            if (flyFadeTween != null)
+            {
+                flyFadeTween.Kill();
+                flyFadeTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops any fly-off and makes the object hittable again.
+        /// </summary>
+        void ResetHitState()
+        {
+            KillFlyTweens();
+            isFlying = false;
+            Collider.enabled = true;
+        }
+
+        /// <summary>
+        /// Shows Pic again here, because Hit hides it and the object may be reused. The fly tweens
+        /// are killed first so a running fade cannot overwrite the colour restored below.
         /// </summary>
         public override void Die()
         {
             PlusAnim.enabled = false;
+            ResetHitState();
             gameObject.SetActive(false);
             IsAlive = false;
             IsMove = false;
@@ -120,6 +175,7 @@
         public override void Activa(Vector3 _pos)
         {
             IsMove = true;
+            Collider.enabled = true;
             // Sets the world position, not the local position, so callers must pass a world-space
             // point.
             transform.position = _pos;
@@ -128,19 +184,33 @@
 
         public override void Hit(UnityEngine.Events.UnityAction ua = null)
         {
+            // Switching the collider off keeps a struck object from registering a second hit
+            // while its hidden body keeps falling.
+            Collider.enabled = false;
             Pic.gameObject.SetActive(false);
         }
 
         public override void HitFly(UnityEngine.Events.UnityAction ua = null)
         {
+            // A second HitFly while the first is still running is ignored, so the tweens are not
+            // stacked and only the first callback fires.
+            if (isFlying)
+            {
+                return;
+            }
+            KillFlyTweens();
+            isFlying = true;
             IsMove = false;
+            Collider.enabled = false;
             transform.localRotation = Quaternion.AngleAxis(UnityEngine.Random.Range(60, -60), Vector3.forward);
-            Pic.DOFade(0, 2);
-            // The move target is taken from transform.up after the random tilt is applied, so the
-            // object flies off at an angle. The callback is invoked once and then cleared after
-            // Die.
-            transform.DOLocalMove(transform.up * 500, 2).OnComplete(() =>
-            {
+            flyFadeTween = Pic.DOFade(0, FlyDuration);
+            // The move target is taken from transform.up after the random tilt is applied and added
+            // to the current local position, so the object flies off at an angle from the point
+            // where it was struck. The callback is invoked once and then cleared after Die.
+            Vector3 target = transform.localPosition + transform.up * FlyDistance;
+            flyMoveTween = transform.DOLocalMove(target, FlyDuration).OnComplete(() =>
+            {
+                flyMoveTween = null;
                 Die();
                 if (ua != null)
                 {
